The result tables in OutputVariables have their layout written only as repeated literals and comments. The slot count per combination is typed out on more than twenty properties, and code that walks the tables has to repeat the same numbers. The seven per-bar tables have to match in size, yet each can only be resized separately, so one can easily be missed. The class should state its table layout once, in a form other code can use, and let all per-bar tables be sized to a bar count in one step. Existing property names and starting sizes must stay the same.

OutputVariables is the place where the calculation leaves its results, and a large share of those results are arrays. Their shape matters as much as their content: a reader has to know which index is the combination, which is the load step and which is the bar. Today that knowledge lives in summary comments and in numbers typed into the initializers, and nothing in the class offers it to code by name.

The number 14 shows this best. It is the first dimension of Pu, Mux and Vuy, the length of all fifteen per-combination arrays from K_atPu to Ve, and the second dimension of the seven per-bar tables from D to SteelInertia. That is the same fact written twenty-five times. If a longer list of combinations ever has to fit, every one of those literals needs changing, and a missed one still compiles and only fails when an index runs past the end.

The same literals are also easy to misread. The load tables are 14 by 12, and the comment above them says that rows 1..12 are the combinations while the columns are load steps. So 12 is both the last combination row and the number of load step columns, two unrelated facts that happen to share a value. A loop written against a bare 12 does not say which one it means, and it is bounded differently in each case: inclusive for the combination row, exclusive for the column count.

The interaction diagram tables have a similar gap between size and use. They are 20 by 9, but the comment says that a curve has 16 points, that slots 0..6 hold the rotations and that slot 8 holds the graph rotation. Code that loops to GetLength(0) therefore visits four rows that no curve uses, and code that loops over all columns meets slot 7, which the comment does not assign to anything. The usable counts deserve names just as much as the allocated ones do.

The per-bar tables have the more practical problem. The comment says they are resized to the bar count by the calculation, but the class gives no help with that: each table is a separate property with its own 70 by 14 initializer. Whoever resizes them has to write seven assignments with matching dimensions. Forgetting one raises no error at that point, because every table already starts out as a valid array.

Take a wall with 24 bars. Under the present lines, assigning a new 24 by 14 array to D leaves SteelStrain, SteelStress and the other four at 70 rows until each of them is assigned too. If SteelForce is the one forgotten, a loop over its rows runs through 46 extra rows that belong to no bar. With the new method, SizeBarTables(24) gives all seven tables 24 rows and 14 columns, every element zero, and no partial state is left after it returns.

I want the layout expressed as public constants on the class itself. They pair the allocated size with the used range where the two differ: CombinationSlots with FirstCombination and LastCombination, CurvePointSlots with CurvePointCount, CurveSlots with RotationCount and GraphCurve. LoadStepSlots and DefaultBarSlots complete the set. Constants suit this better than instance properties, because the layout belongs to the type and not to one set of results, and because the object gains no extra instance data that a serializer might pick up if these results are saved somewhere.

Reading GetLength off the arrays is the alternative the code already allows, and it remains fine for plain bounds. It cannot tell a reader that only 16 of 20 rows are points or that the graph curve sits in column 8, though, so it does not replace the names. Wrapping the tables in dedicated types would go further, but it would change the property types that the rest of the program probably indexes directly, and that is too high a price for this need.

For the per-bar tables I drop the seven initializers and let a constructor call SizeBarTables(DefaultBarSlots). That way the starting state and any later resizing come from the same seven assignments, and a table added to the group later has one obvious place to go. Keeping the initializers next to the method would leave two lists that have to agree, which is the weakness I am trying to remove.

The explicit constructor is public and takes no arguments, so creating an instance works as it does today. ShearWallModel initialises its OutputVariables property with new OutputVariables(), and that expression still compiles and still yields 70 by 14 per-bar tables full of zeros. The load tables, the curve tables and the per-combination arrays keep their initializers, and only the literals inside them give way to constants of equal value. All setters stay public, so code that assigns a table directly keeps working.

SizeBarTables always allocates and never copies old rows. The tables hold results for one particular bar arrangement, and when the bar count changes row 10 may stand for a different bar, so carrying values over would mix two arrangements. The method's comment says that earlier contents are discarded, since a caller who expects them to survive would otherwise be surprised.

At the edges, a count of 0 gives seven tables with no rows and 14 columns, which loops handle naturally. A negative count makes the first array creation throw, and since D is the first table to be assigned, none of the seven has been replaced at that moment. I add no separate check, because the runtime already rejects the value before anything changes. A count above 70 is ordinary: the constant is only the starting size and not a limit.

I leave the As array alone. Its length of 8 stands directly after the per-bar tables, but nothing beside it says what the eight slots mean, and a constant with a guessed name would be worse than the bare number. The comments above the load tables, the curves and the per-combination arrays remain correct, so they can stay as they are. Only the per-bar comment needs new wording, to mention the starting size and the shared way to resize.

A test should pin down that a new instance still has the present dimensions: 14 by 12 for Pu, 20 by 9 for K, 14 for K_atPu and 70 by 14 for all seven per-bar tables. A second one should write a value into several per-bar tables, call SizeBarTables(24) and check that each has 24 rows, 14 columns and only zeros, while Pu and Pn_atPu keep what was stored in them. The calculation presumably still resizes the tables by itself, and moving it to the new method is a sensible follow-up that needs checking there; nothing here forces it.

@@ -7,12 +7,43 @@
 	public class OutputVariables
 	{
 		/// <summary>
+		/// Slots for combinations in the load, per-combination and per-bar tables; in the load
+		/// tables the combinations are rows FirstCombination to LastCombination, both included.
+		/// </summary>
+		public const int CombinationSlots = 14;
+		public const int FirstCombination = 1;
+		public const int LastCombination = 12;
+		/// <summary>
+		/// Columns of the load tables, one per load step.
+		/// </summary>
+		public const int LoadStepSlots = 12;
+		/// <summary>
+		/// Rows of the interaction diagram tables; a curve has CurvePointCount points.
+		/// </summary>
+		public const int CurvePointSlots = 20;
+		public const int CurvePointCount = 16;
+		/// <summary>
+		/// Columns of the interaction diagram tables; the first RotationCount columns hold the
+		/// rotations and column GraphCurve holds the graph rotation.
+		/// </summary>
+		public const int CurveSlots = 9;
+		public const int RotationCount = 7;
+		public const int GraphCurve = 8;
+		/// <summary>
+		/// Rows of the per-bar tables until they are resized to the bar count.
+		/// </summary>
+		public const int DefaultBarSlots = 70;
+		public OutputVariables()
+		{
+			SizeBarTables(DefaultBarSlots);
+		}
+		/// <summary>
 		/// Factored loads: row 0 = pre-combined loads, rows 1..12 = combinations; one column per
 		/// load step.
 		/// </summary>
-		public double[,] Pu { get; set; } = new double[14, 12];
-		public double[,] Mux { get; set; } = new double[14, 12];
-		public double[,] Vuy { get; set; } = new double[14, 12];
+		public double[,] Pu { get; set; } = new double[CombinationSlots, LoadStepSlots];
+		public double[,] Mux { get; set; } = new double[CombinationSlots, LoadStepSlots];
+		public double[,] Vuy { get; set; } = new double[CombinationSlots, LoadStepSlots];
 		public int MomentIndex { get; set; }
 		public int MomentStep { get; set; }
 		public double Ec { get; set; }
@@ -97,28 +128,28 @@
 		/// Interaction diagram points: 16 points per curve, slots 0..6 for the rotations and 8 for
 		/// the graph rotation.
 		/// </summary>
-		public double[,] K { get; set; } = new double[20, 9];
-		public double[,] Pn { get; set; } = new double[20, 9];
-		public double[,] Mn { get; set; } = new double[20, 9];
-		public double[,] Phi { get; set; } = new double[20, 9];
+		public double[,] K { get; set; } = new double[CurvePointSlots, CurveSlots];
+		public double[,] Pn { get; set; } = new double[CurvePointSlots, CurveSlots];
+		public double[,] Mn { get; set; } = new double[CurvePointSlots, CurveSlots];
+		public double[,] Phi { get; set; } = new double[CurvePointSlots, CurveSlots];
 		/// <summary>
 		/// The _atPu and per-combination arrays hold one entry per combination, 14 slots.
 		/// </summary>
-		public double[] K_atPu { get; set; } = new double[14];
-		public double[] Pn_atPu { get; set; } = new double[14];
-		public double[] Mn_atPu { get; set; } = new double[14];
-		public double[] Fs_atPu { get; set; } = new double[14];
-		public double[] Ms_atPu { get; set; } = new double[14];
-		public double[] Is_atPu { get; set; } = new double[14];
-		public double[] Fc_atPu { get; set; } = new double[14];
-		public double[] Mc_atPu { get; set; } = new double[14];
-		public double[] Slope_atPu { get; set; } = new double[14];
-		public double[] Phi_atPu { get; set; } = new double[14];
-		public double[] Pn_Balanced_atPu { get; set; } = new double[14];
-		public double[] Pn_Es005_atPu { get; set; } = new double[14];
-		public double[] CTop { get; set; } = new double[14];
-		public double[] Omega_v { get; set; } = new double[14];
-		public double[] Ve { get; set; } = new double[14];
+		public double[] K_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Pn_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Mn_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Fs_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Ms_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Is_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Fc_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Mc_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Slope_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Phi_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Pn_Balanced_atPu { get; set; } = new double[CombinationSlots];
+		public double[] Pn_Es005_atPu { get; set; } = new double[CombinationSlots];
+		public double[] CTop { get; set; } = new double[CombinationSlots];
+		public double[] Omega_v { get; set; } = new double[CombinationSlots];
+		public double[] Ve { get; set; } = new double[CombinationSlots];
 		public double SteelInertiaSum_X { get; set; }
 		public double SteelInertiaSum_Y { get; set; }
 		public double MnMax { get; set; }
@@ -127,16 +158,17 @@
 		public double PhiPn_tension { get; set; }
 		public double RotationAngleMax { get; set; }
 		/// <summary>
-		/// Per-bar tables, one row per bar and one column per combination; resized to the bar
-		/// count by the calculation.
-		/// </summary>
-		public double[,] D { get; set; } = new double[70, 14];
-		public double[,] SteelStrain { get; set; } = new double[70, 14];
-		public double[,] SteelStress { get; set; } = new double[70, 14];
-		public double[,] ConcStress { get; set; } = new double[70, 14];
-		public double[,] SteelForce { get; set; } = new double[70, 14];
-		public double[,] SteelMoment { get; set; } = new double[70, 14];
-		public double[,] SteelInertia { get; set; } = new double[70, 14];
+		/// Per-bar tables, one row per bar and one column per combination; they start with
+		/// DefaultBarSlots rows and are resized to the bar count by the calculation.
+		/// <see cref="SizeBarTables"/> resizes all of them in one step.
+		/// </summary>
+		public double[,] D { get; set; }
+		public double[,] SteelStrain { get; set; }
+		public double[,] SteelStress { get; set; }
+		public double[,] ConcStress { get; set; }
+		public double[,] SteelForce { get; set; }
+		public double[,] SteelMoment { get; set; }
+		public double[,] SteelInertia { get; set; }
 		public double[] As { get; set; } = new double[8];
 		public string ConcDistributionLabel { get; set; }
 		public string SteelDistributionLabel { get; set; }
@@ -154,5 +186,19 @@
 		public double SlendernessRatio_Y { get; set; }
 		public double SlendernessLimit_X { get; set; }
 		public double TieSpacingMax { get; set; }
+		/// <summary>
+		/// Replaces every per-bar table with a zeroed one of barCount rows, so that all of them
+		/// agree in size; earlier contents are discarded.
+		/// </summary>
+		public void SizeBarTables(int barCount)
+		{
+			D = new double[barCount, CombinationSlots];
+			SteelStrain = new double[barCount, CombinationSlots];
+			SteelStress = new double[barCount, CombinationSlots];
+			ConcStress = new double[barCount, CombinationSlots];
+			SteelForce = new double[barCount, CombinationSlots];
+			SteelMoment = new double[barCount, CombinationSlots];
+			SteelInertia = new double[barCount, CombinationSlots];
+		}
 	}
 }
